The reset command repeats the same shapes in several places. Reading a setup property means opening the setup container's read lock by hand each time. The scan of the ACP addin directory lists `.py` and `.acp` files separately and then runs two identical release loops. Because of this, the main reset routine is long and its order of steps is hard to follow. Adding another stored reference or file kind would mean copying the same boilerplate again. I want the reset flow to read as a short sequence of steps, with the same files released in the same order and the same properties cleared.

`ExecuteCommand` does several separate jobs, and two of them are written out by hand more than once. The setup data object's properties are read twice under `context.ContainerReadLock(data.Container.ContainerReference)`: once for `ACPFileReference` as a `DataReference`, once for `CDBTransfers` as a `List<DataReference>`. Each read is a `using` block around a `GetProperty(...) as T`, and the `CDBTransfers` block also wraps its release loop. At the end, the ACP addin directory of the container is scanned with `System.IO.Directory.GetFiles` once for `*.py` and once for `*.acp`. Two `foreach` loops follow that differ only in which array they walk. Both loops call `UnregisterAndBackupFile` with `Container` and `null` extensions.

The cause is simply that each step was written inline. The method mixes locking, property lookup, directory lookup and release, so the order of the reset steps is buried. That order is the part that matters here: base reset, IPC close, release of old references, clearing of properties, release of scanned files, clearing of input parameters.

I plan two private helpers. The first is a typed read of a setup property that takes the read lock, calls `GetProperty`, and returns the value as `T`. A missing or differently typed value becomes null, exactly as the `as` casts do today. The second takes the search patterns and handles the whole addin directory step. It resolves the unique system directory name through `GetUniqueSystemDirectoryNameForContainerQuery` and the target directory through `GetActiveAddinDirectoryPath(..., "ACP")`. Then it lists every pattern and releases each file with `null` extensions. `ExecuteCommand` calls it with `"*.py", "*.acp"`.

There are other ways to do this, and I am rejecting them. One generic helper could wrap every `UnregisterAndBackupFile` loop, including the file references and the transfers. But the items differ in type: paths from the directory scan, `DataReference` for the transfers, and whatever `GetDataObjectFileReferences` yields. The utility is probably overloaded for those, and a generic parameter would not bind to the overloads. I also leave the `Location` read alone. It locks the reference's own container rather than the setup container. It uses a hard `(string)` cast that throws on a wrong type, unlike the forgiving `as` reads. Folding it into the property helper would silently change that behaviour.

The directory scan is the place where order could drift. Today both `GetFiles` calls run before any file is released, so backing up a `.py` file cannot affect what the `.acp` listing returns. The helper keeps this. It builds the full list with `SelectMany` over the patterns and `ToList()` before the release loop starts. Patterns are listed in the order given, so all `.py` paths still come before all `.acp` paths. Within each pattern the order is whatever `GetFiles` returns, as before. `System.Linq` is already imported, so no new import is needed.

One behaviour does change on purpose: where the `CDBTransfers` release runs. Today the loop over the transfers runs while the setup container's read lock is held. With the typed read, the list is fetched under the lock and the transfers are released after the lock is released. That matches the result file and the file references, which are already released outside any setup lock. Nothing in this command mutates the old list. The write-lock block assigns a fresh `new List<DataReference>()` instead of clearing the existing one, so iterating the fetched list after the lock is safe here. I update the comment above the transfer loop so it says where the read happens and where the release happens.

Two examples. Suppose the addin directory holds `a.py`, `b.py` and `model.acp`. The present lines release `a.py`, `b.py`, `model.acp` in that order, each with `null` extensions. The new lines list `*.py` and then `*.acp` before any release, and release the same three paths in the same order. Now suppose `CDBTransfers` holds two references, r1 and r2. Both versions call the utility for r1 and then r2 with `new string[] { ".h5" }`. Only the lock scope around those two calls differs. If `CDBTransfers` is missing or holds something other than a `List<DataReference>`, the typed read yields null and the loop is skipped, as now.

The result-file step keeps its shape. The typed read replaces only the `using` block around `ACPFileReference`, and the null check that follows still guards the whole step. The `Location` read keeps its own lock on `oldResultFileRef.Container`. The null check on the location and the pass through `UpdateResultFileLocation` are unchanged.

Callers see no difference in the command's signature. The command is still invoked by the name `ResetSetupCommand` with a `Container` parameter, and the helpers are private, so nothing outside can depend on them. `ContainerType`, `GetDataObject` and the journaling attributes stay as they are. The `#region GetContainerFolder` marker stays around the single call, and its comment about scanning rather than stored references stays true.

A test should pin down three things. After reset, every `.py` and `.acp` file in the addin directory is unregistered and backed up, `.py` files first. Each CDB transfer is released with the `.h5` extra. The setup properties end up cleared, with `CDBTransfers` set to an empty list rather than null. A second case should run with no `ACPFileReference` set and a directory holding no `.acp` files. The reset should still complete, release only the `.py` files, and clear the Addin input parameters.

@@ -57,10 +57,7 @@
 
             // A missing result-file reference, or a value that is not a DataReference, becomes
             // null and skips the whole result-file step.
-            using (context.ContainerReadLock(data.Container.ContainerReference))
-            {
-                oldResultFileRef = data.GetProperty("ACPFileReference") as DataReference;
-            }
+            oldResultFileRef = ReadSetupProperty<DataReference>(context, data, "ACPFileReference");
             if (oldResultFileRef != null)
             {
                 using (context.ContainerReadLock(oldResultFileRef.Container))
@@ -83,17 +80,15 @@
             {
                 ACP.DataModel.Utilities.UnregisterAndBackupFile(context, item, Container, null);
             }
-            using (context.ContainerReadLock(data.Container.ContainerReference))
+            // Each transfer is released with ".h5" as an extra argument; a missing or
+            // differently typed list is skipped. The list is read under the setup container's
+            // read lock and, like the files above, released after that lock is let go.
+            var transfers = ReadSetupProperty<List<DataReference>>(context, data, "CDBTransfers"); //.cdb files and .h5
+            if (transfers != null)
             {
-                // Each transfer is released with ".h5" as an extra argument; a missing or
-                // differently typed list is skipped.
-                var transfers = data.GetProperty("CDBTransfers") as List<DataReference>; //.cdb files and .h5
-                if (transfers != null)
+                foreach (var item in transfers)
                 {
-                    foreach (var item in transfers)
-                    {
-                        ACP.DataModel.Utilities.UnregisterAndBackupFile(context, item, Container, new string[] { ".h5" });
-                    }
+                    ACP.DataModel.Utilities.UnregisterAndBackupFile(context, item, Container, new string[] { ".h5" });
                 }
             }
 
@@ -115,21 +110,39 @@
             #region GetContainerFolder
             // The .py and .acp files are found by scanning the container's ACP addin directory,
             // not from any stored reference.
-            var uniqueSystemDirectoryName = Ansys.ProjectSchematic.Queries.GetUniqueSystemDirectoryNameForContainerQuery.InvokeAndWait(context, Container);
-            var targetDir = context.Project.FileManager.GetActiveAddinDirectoryPath(uniqueSystemDirectoryName, "ACP");
-            var pyFiles = System.IO.Directory.GetFiles(targetDir, "*.py");
-            var acpFiles = System.IO.Directory.GetFiles(targetDir, "*.acp");
-            foreach (var item in pyFiles)
-            {
-                ACP.DataModel.Utilities.UnregisterAndBackupFile(context, item, Container, null);
-            }
-            foreach (var item in acpFiles)
-            {
-                ACP.DataModel.Utilities.UnregisterAndBackupFile(context, item, Container, null);
-            }
+            UnregisterAndBackupAddinFiles(context, "*.py", "*.acp");
             #endregion
             Addin.InputParameters.Clear();
             Addin.InputParameterChanged = false;
         }
+
+        /// <summary>
+        /// Reads a property of the setup data object under the setup container's read lock.
+        /// A missing value, or one that is not a T, becomes null.
+        /// </summary>
+        private T ReadSetupProperty<T>(IFullContext context, DataObject data, string propertyName) where T : class
+        {
+            using (context.ContainerReadLock(data.Container.ContainerReference))
+            {
+                return data.GetProperty(propertyName) as T;
+            }
+        }
+
+        /// <summary>
+        /// Unregisters and backs up every file in the container's ACP addin directory that matches
+        /// one of the search patterns, in pattern order, with no extra extensions.
+        /// </summary>
+        private void UnregisterAndBackupAddinFiles(IFullContext context, params string[] searchPatterns)
+        {
+            var uniqueSystemDirectoryName = Ansys.ProjectSchematic.Queries.GetUniqueSystemDirectoryNameForContainerQuery.InvokeAndWait(context, Container);
+            var targetDir = context.Project.FileManager.GetActiveAddinDirectoryPath(uniqueSystemDirectoryName, "ACP");
+            // Every pattern is listed before any file is released, so backing up one kind of file
+            // cannot change what the scan reports for the next.
+            var files = searchPatterns.SelectMany(pattern => System.IO.Directory.GetFiles(targetDir, pattern)).ToList();
+            foreach (var item in files)
+            {
+                ACP.DataModel.Utilities.UnregisterAndBackupFile(context, item, Container, null);
+            }
+        }
     }
 }
